The validation test claims that validation stops on an empty required cell and on a broken rule, but it puts both problems on the sheet at once and checks for a single stop. If either check quit working, the test would still pass. Each problem should be shown to stop validation by itself, and a sheet whose new row is complete should pass.

The test validates a clean sheet, then types "Al" into the first row's name and a new row with id 4, France and no name. Only after both does it run ValidateFullAsync again, and it asserts once that the call reaches the details window. That assertion is an "or": any single issue makes StopsAtWpf return true. The test's name promises two separate things, and this one stop can't tell them apart.

The follow-up assertions don't close the gap. The call to ValidationEngine.ValidateData covers the rule directly and expects row index 1, so a broken rule engine would be noticed there. A ValidateFullAsync that no longer applied the rules would not be, because the nameless row still stops it. For the required cell it is worse: the last line only confirms that Rows[3] has an empty name, which is the test's own input and not a finding. If the required check vanished, "Al" would still open the window and everything would stay green.

I want one issue on the sheet at a time. The nameless row goes first: with Anna, Bruno and Carla untouched, the empty name is the only thing wrong, so a stop there can't come from the two-letter name. I also assert that ValidateData returns nothing for that state. The present expectation of exactly { 1 }, with the fourth row's name empty, already implies that MinLength ignores an empty value, so this holds and shows that the stop isn't the rule's. Then I fill the name with "Dora" and expect 0, and only after that type "Al" and expect a stop, with row index 1 from the rule.

The middle step matters because without it a stop could simply mean that validation objects to any pending row. Expecting 0 there relies on ValidateFullAsync treating a complete new row the way it treats a clean sheet, which is probably so but still has to be confirmed by running the test. Taking a second session for each issue would isolate them too, but it means another database and Excel start for what one sheet can show in sequence. Reading the window's contents would be the most direct proof, but the test relies on that window not being reachable here, so the stop plus the level below remains the best evidence.

Concretely, suppose the required check stopped reporting. Under the present lines the sheet holds "Al" and an empty name, the rule finds "Al", StopsAtWpf gives true and the test passes. Under the new lines the first stop is tried with only the empty name, nothing is found, and the assertion fails. If ValidateFullAsync skipped the rules instead, the last stop fails, since "Dora" has filled the only empty required cell by then. I fetch the list object again after typing the new row, so that the fourth row is addressed on the table as it has grown. The rule list is used twice, so it is declared once beside the rule.

@@ -343,8 +343,9 @@
         [Fact]
         public async Task Validate_passes_a_clean_sheet_and_stops_on_an_empty_required_cell_and_a_broken_rule()
         {
-            // MinLength 3 on name: a two-letter name breaks it.
+            // MinLength 3 on name: a two-letter name breaks it, an empty one does not.
             var rule = new ValidationRule { ColumnName = "name", RuleType = ValidationRuleType.MinLength, RuleValue = "3", ErrorMessage = "Name is too short", IsEnabled = true, Order = 10 };
+            var rules = new List<ValidationRule> { rule };
             using (var s = await Session.StartAsync(Customer(c => c.ValidationRules.Add(rule))))
             {
                 var lo = await s.LoadAsync("customer");
@@ -352,21 +353,28 @@
                 // A clean sheet yields 0 from ValidateFullAsync and reaches no window.
                 Assert.Equal(0, await Session.Grid.ValidateFullAsync());
 
+                // The new row has no name, which the table declares NOT NULL; nothing else is wrong
+                // on the sheet. With an issue found, ValidateFullAsync goes on to show it in the
+                // details window.
+                TypeNewRow(ws, lo, ("id", 4), ("country_code", "France"));
+                Assert.True(await Wpf.StopsAtWpf(() => Session.Grid.ValidateFullAsync()));
+
+                // One level down: Rows[3], the fourth extracted row, has the empty name and the
+                // rule reports nothing, so it was not the rule that stopped the validation.
+                lo = ws.ListObjects["wbcList"];
+                var current = Extract(lo);
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(current.Rows[3]["name"])));
+                Assert.Empty(ValidationEngine.ValidateData(current, rules));
+
+                // With the name filled in, the sheet passes although the new row is still pending.
+                Cell(lo, 4, "name").Value2 = "Dora";
+                Assert.Equal(0, await Session.Grid.ValidateFullAsync());
+
+                // Now the broken rule is the only issue, and it stops the validation by itself.
                 Cell(lo, 1, "name").Value2 = "Al";
-                // The new row has no name, which the table declares NOT NULL.
-                TypeNewRow(ws, lo, ("id", 4), ("country_code", "France"));
-
-                // With issues found, ValidateFullAsync goes on to show them in the details window.
                 Assert.True(await Wpf.StopsAtWpf(() => Session.Grid.ValidateFullAsync()));
-
-                // What it found, one level down: the rule and the required (NOT NULL) name of the new row.
-                var current = Extract(s.Sheet("customer").ListObjects["wbcList"]);
-                // Only the edited first row breaks the rule, as RowIndex 1; the new row's empty
-                // name is not reported by this rule, and Rows[3], the fourth extracted row, shows
-                // it empty.
-                var ruleErrors = ValidationEngine.ValidateData(current, new List<ValidationRule> { rule });
-                Assert.Equal(new[] { 1 }, ruleErrors.Select(e => e.RowIndex));
-                Assert.True(string.IsNullOrEmpty(Convert.ToString(current.Rows[3]["name"])));
+                // Only the edited first row breaks the rule, as RowIndex 1.
+                Assert.Equal(new[] { 1 }, ValidationEngine.ValidateData(Extract(lo), rules).Select(e => e.RowIndex));
             }
         }
 
